The offline unit report compares tests only by their overall result. When a modified recording fails as expected, or the exerciser and automatic runs disagree, nothing on the page says which steps differ, so the reader has to open both detailed reports. In exerciser mode, a test that exists only in the automatic run is not mentioned at all.

The report should show, for each test, how many steps differ from its reference, list those steps with both results, and name the tests missing from the exerciser run. The summary should count both. OK/NOK status and the existing totals must stay as they are.

GenerateHTMLReportforUnitCase builds one table of tests and a short summary. In exerciser mode it finds the automatic test with the same TestCaseEnum and marks the row OK when the two overall results are equal. Otherwise it compares each result with the expectation at the same position and shows the reference result beside it. In both modes the only thing read from a result object is its TestResult, so everything below the top of the result tree is lost to this page.

That hurts most in the offline mode. An expectation holds a result and a text about the modification; one caller, for instance, sets PASS with "Pass case, NO Modifications". Suppose a recording is altered to break a step called Ping, with FAIL expected. If the replay fails in Timing instead, the row still says FAIL expected, FAIL obtained, PASS in the reference, and OK. The status is right by its own rule, yet the page hides that the wrong step failed.

Exerciser mode has the same blind spot plus a second one. Two runs that both end in FAIL agree, whichever steps failed. The loop also runs over results only, so an automatic test with no exerciser counterpart never appears. The reverse case is visible already: it shows "-" and counts as NOK.

I could tighten the status so that a row is OK only when all steps agree. I decide against it. Offline, a modified recording is meant to differ from its reference, so nearly every such row would turn NOK. Even in exerciser mode it would change the meaning of totals that people already read. The step comparison is therefore information beside the status, and okCount is computed exactly as before.

Extending UnitTestcaseResult with expected steps is another option, but every caller would have to fill them in before the report gained anything. The reference test is already passed in and already carries its own tree. Comparing the two trees needs no new input, and the method signature stays as it is.

To compare trees I flatten each into a list of step paths with results, such as "Power > Timing". The walk is depth-first, like AddSubResultLines, with the secondary checks at the end. I do not reuse the HtmlLineDetail rows for this: their text mixes indents, descriptions and results, and a description holding a measured value would make two equal steps look different. Names and results alone are the right basis.

Names can repeat under one parent, for example when a step is retried. I number repeats, so the second Retry becomes "Retry (2)", and its children carry that prefix too. Without numbers, a child missing under the first Retry could be paired with one under the second. Secondary checks get the prefix "Secondary: " so that they never pair with a sub-result of the same name.

The comparison walks the run's steps and looks each one up among the reference steps not yet matched. A step that is absent there is a difference, a step with another result is a difference, and a match is removed. Whatever remains at the end exists only in the reference. The lookup is linear per step, which should be fine for trees of this kind, and removing matches keeps it correct even if a real name happens to equal a numbered one.

Take a reference with Ping PASS, Power PASS and Power > Timing PASS, and a run where Timing fails and takes Power with it. Today the row reads Expected FAIL, Result FAIL, Reference PASS, Status OK. Afterwards it reads the same with a linked 2 under Step Differences, and the new table lists "Power" and "Power > Timing", each FAIL against PASS. I keep the parent as well as the child, because a parent's result can also change on its own.

As a second example, let the run hold one Retry with PASS and the reference two, PASS then FAIL. The first pair agrees. "Retry (2)" is then listed with "Not present" for the run and FAIL for the reference. When every step agrees the cell shows 0, and when there is no reference test it shows "-", so a comparison that could not be made is not mistaken for a clean one.

The count links to the first of its rows through an anchor, the same device the packet links use. Anchors are built from the row number, which is unique within the page, whereas a test could in principle be replayed more than once. Step paths are HTML-encoded because they contain an angle bracket as separator. The offline table gains a 150-wide column, and I take that from Modification, which goes from 500 to 350, so the overall width stays put.

Tests found only in the automatic run go into a small table of their own, with their automatic result, and not into the main table. Adding them there would change Total and NOK. The search uses TestCaseEnum, the same key as the row match. It has to tolerate a null reference, because an exerciser run with an empty result list never touches reference in the loop today and still gets its page.

The same care applies to the trees. The method's catch only logs, so one exception during the comparison would cost the whole page. The walk therefore treats a missing list as empty. A step whose name itself contains a varying value would be reported as missing on both sides; step names are probably constant, but that should be checked against the tests that build them.

Tests should pin several cases: a failing child with its parent, a repeated name, a step present on only one side, identical trees giving 0, and a missing reference giving "-". They should also confirm that OK, NOK and Total match the present values for the same inputs, including two FAIL results with different failing steps. For exerciser mode, an extra automatic test must appear in its own table and in the new summary row while Total stays unchanged. The two extra tables should be absent when they would be empty.

@@ -5,7 +5,10 @@
  * AddSubResultLines, which flatten the result tree into HtmlLineDetail rows. Rows that point at a
  * packet link to an anchor "PacketN" set on row N of the packet table. GenerateCSV_Report and
  * GenerateHTMLReportforUnitCase write the run summaries, and the Copy methods gather logs and
- * waveform files into the report folder. Every public method catches and logs its own exceptions,
+ * waveform files into the report folder. The unit summary also flattens the result trees of a test
+ * and its reference into UnitStepResult entries and lists the steps that differ; row N of its
+ * result table links to them by an anchor "StepsN".
+ * Every public method catches and logs its own exceptions,
  * so a failed report never reaches the caller.
  */
 using System;
@@ -90,6 +93,57 @@
         public string StrModifiedData = "";
     }
 
+    /// <summary>
+    /// One step of a flattened result tree, named by its path below the test
+    /// ("Parent > Child").
+    /// </summary>
+    public class UnitStepResult
+    {
+        public string StepPath = "";
+        public TestResult Result = TestResult.NOT_EXECUTED;
+
+        public UnitStepResult(string stepPath, TestResult result)
+        {
+            StepPath = stepPath;
+            Result = result;
+        }
+    }
+
+    /// <summary>
+    /// A step whose result differs between a test and its reference. A null result means that the
+    /// step does not exist on that side.
+    /// </summary>
+    public class UnitStepDifference
+    {
+        public string StepPath = "";
+        public TestResult? RunResult;
+        public TestResult? ReferenceResult;
+
+        public UnitStepDifference(string stepPath, TestResult? runResult, TestResult? referenceResult)
+        {
+            StepPath = stepPath;
+            RunResult = runResult;
+            ReferenceResult = referenceResult;
+        }
+    }
+
+    /// <summary>
+    /// The differing steps of one test and the number of its row in the unit report.
+    /// </summary>
+    public class UnitTestDifference
+    {
+        public int RowNumber;
+        public string TestName = "";
+        public List<UnitStepDifference> Steps;
+
+        public UnitTestDifference(int rowNumber, string testName, List<UnitStepDifference> steps)
+        {
+            RowNumber = rowNumber;
+            TestName = testName;
+            Steps = steps;
+        }
+    }
+
     public partial class BRIVATRA_Report_Module
     {
         /// <summary>
@@ -135,6 +189,79 @@
                     lines.Add(new HtmlLineDetail(AddSpace(desc, indent + _mISecTestPrefix), test.TestResult));
                 AddSubResultLines(lines, test.TestList, indent + _mISecTestPrefix);
             }
+        }
+
+        /// <summary>
+        /// The steps of one test without the test itself: the sub-results depth-first, then the
+        /// secondary checks.
+        /// </summary>
+        private static List<UnitStepResult> GetStepResults(QITestResult result)
+        {
+            List<UnitStepResult> steps = new List<UnitStepResult>();
+            AddStepResults(steps, result.TestList, "");
+            if (result.SecTestList != null)
+            {
+                // The prefix keeps a secondary check apart from a sub-result of the same name.
+                Dictionary<string, int> seen = new Dictionary<string, int>();
+                foreach (QISecTest sec in result.SecTestList)
+                    steps.Add(new UnitStepResult(NumberRepeatedName("Secondary: " + sec.TestName, seen), sec.GetTestResult()));
+            }
+            return steps;
+        }
+
+        private static void AddStepResults(List<UnitStepResult> steps, List<QITestResult> tests, string parentPath)
+        {
+            // A missing list counts as empty, so that one odd result does not cost the whole
+            // report.
+            if (tests == null)
+                return;
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            foreach (QITestResult test in tests)
+            {
+                string path = parentPath + NumberRepeatedName(test.TestName, seen);
+                steps.Add(new UnitStepResult(path, test.TestResult));
+                AddStepResults(steps, test.TestList, path + " > ");
+            }
+        }
+
+        /// <summary>
+        /// Tells steps of the same name under one parent apart: the first keeps its name, the
+        /// second becomes "name (2)" and so on.
+        /// </summary>
+        private static string NumberRepeatedName(string name, Dictionary<string, int> seen)
+        {
+            name = name ?? "";
+            int count;
+            seen.TryGetValue(name, out count);
+            count++;
+            seen[name] = count;
+            return count > 1 ? name + " (" + count + ")" : name;
+        }
+
+        /// <summary>
+        /// The steps whose results differ between a test and its reference, in the order of the
+        /// test; steps that only the reference has come last.
+        /// </summary>
+        private static List<UnitStepDifference> CompareSteps(QITestResult run, QITestResult reference)
+        {
+            List<UnitStepDifference> differences = new List<UnitStepDifference>();
+            List<UnitStepResult> unmatched = GetStepResults(reference);
+            foreach (UnitStepResult step in GetStepResults(run))
+            {
+                int index = unmatched.FindIndex(x => x.StepPath == step.StepPath);
+                if (index < 0)
+                {
+                    differences.Add(new UnitStepDifference(step.StepPath, step.Result, null));
+                    continue;
+                }
+                if (unmatched[index].Result != step.Result)
+                    differences.Add(new UnitStepDifference(step.StepPath, step.Result, unmatched[index].Result));
+                // Each reference step is matched at most once.
+                unmatched.RemoveAt(index);
+            }
+            foreach (UnitStepResult step in unmatched)
+                differences.Add(new UnitStepDifference(step.StepPath, null, step.Result));
+            return differences;
         }
 
         private static IEnumerable<string> SplitLines(string text)
@@ -388,7 +515,9 @@
         /// (results) are set against the automatic run (reference) test by test; otherwise each
         /// replayed test's result is set against the result expected for its recording
         /// (expected, by position) and against the first test of its folder (reference).
-        /// A row is OK when the results agree.
+        /// A row is OK when the results agree. The steps that differ from the reference are counted
+        /// in each row and listed in a table of their own, but never change the status. In
+        /// exerciser mode the tests that only the automatic run has are listed as well.
         /// </summary>
         public void GenerateHTMLReportforUnitCase(string folderLocation, bool isExerciserMode, List<TestCaseDetails> results,
             List<TestCaseDetails> reference, List<UnitTestcaseResult> expected = null)
@@ -399,30 +528,35 @@
                 rh.AddTitleWithBrivatraLogo(isExerciserMode ? "Exerciser Mode Unit Test Report" : "Unit Test Report");
                 HtmlTable table = new HtmlTable("Unit Test Results", 0, 1, 0, 2);
                 int okCount = 0;
+                // Filled row by row below; only tests with at least one differing step are kept.
+                List<UnitTestDifference> differences = new List<UnitTestDifference>();
                 // In exerciser mode, rows are matched by TestCaseEnum rather than by position, so
                 // reference must not be null here. A test missing from reference shows "-" and
                 // counts as NOK.
                 if (isExerciserMode)
                 {
                     table.AddTableRow(new List<HtmlColumn> { new HtmlColumn("Sl No", 100, 0, false), new HtmlColumn("Test", 700, 0, false),
-                        new HtmlColumn("Exerciser Mode", 200, 0, false), new HtmlColumn("Auto Mode", 200, 0, false), new HtmlColumn("Status", 150, 0, false) }, true);
+                        new HtmlColumn("Exerciser Mode", 200, 0, false), new HtmlColumn("Auto Mode", 200, 0, false),
+                        new HtmlColumn("Step Differences", 150, 0, false), new HtmlColumn("Status", 150, 0, false) }, true);
                     for (int i = 0; i < results.Count; i++)
                     {
                         TestCaseDetails em = results[i];
                         TestCaseDetails am = reference.Find(x => x.TestCaseEnum == em.TestCaseEnum);
                         bool ok = am != null && am.TestResultObject.TestResult == em.TestResultObject.TestResult;
                         if (ok) okCount++;
+                        string stepText = AddTestDifference(differences, i + 1, em, am);
                         table.AddTableRow(new List<HtmlColumn> { new HtmlColumn((i + 1).ToString(), 100, 0, false), new HtmlColumn(em.DisplayName, 700, 0, false),
                             new HtmlColumn(AddColorToResult(em.TestResultObject.TestResult), 200, 0, false),
                             new HtmlColumn(am != null ? AddColorToResult(am.TestResultObject.TestResult) : "-", 200, 0, false),
+                            new HtmlColumn(stepText, 150, 0, false),
                             new HtmlColumn(ok ? "OK" : "NOK", 150, 0, true, HorizontalAlign.Left, ok ? Color.Green : Color.Red) }, false);
                     }
                 }
                 else
                 {
                     table.AddTableRow(new List<HtmlColumn> { new HtmlColumn("Sl No", 100, 0, false), new HtmlColumn("Test", 500, 0, false),
-                        new HtmlColumn("Modification", 500, 0, false), new HtmlColumn("Expected", 150, 0, false), new HtmlColumn("Result", 150, 0, false),
-                        new HtmlColumn("Reference", 150, 0, false), new HtmlColumn("Status", 100, 0, false) }, true);
+                        new HtmlColumn("Modification", 350, 0, false), new HtmlColumn("Expected", 150, 0, false), new HtmlColumn("Result", 150, 0, false),
+                        new HtmlColumn("Reference", 150, 0, false), new HtmlColumn("Step Differences", 150, 0, false), new HtmlColumn("Status", 100, 0, false) }, true);
                     for (int i = 0; i < results.Count; i++)
                     {
                         TestCaseDetails tc = results[i];
@@ -430,24 +564,39 @@
                         // expected is shorter than results, the extra rows have no expectation.
                         UnitTestcaseResult exp = expected != null && i < expected.Count ? expected[i] : null;
                         TestCaseDetails refTc = reference != null && i < reference.Count ? reference[i] : null;
-                        // A row with no expectation counts as OK. The reference result is only
-                        // shown and never affects the status.
+                        // A row with no expectation counts as OK. The reference is shown and
+                        // compared step by step, but never affects the status.
                         bool ok = exp == null || exp.Result == tc.TestResultObject.TestResult;
                         if (ok) okCount++;
+                        string stepText = AddTestDifference(differences, i + 1, tc, refTc);
                         table.AddTableRow(new List<HtmlColumn> { new HtmlColumn((i + 1).ToString(), 100, 0, false), new HtmlColumn(tc.DisplayName, 500, 0, false),
-                            new HtmlColumn(exp != null ? exp.StrModifiedData : "", 500, 0, false),
+                            new HtmlColumn(exp != null ? exp.StrModifiedData : "", 350, 0, false),
                             new HtmlColumn(exp != null ? AddColorToResult(exp.Result) : "-", 150, 0, false),
                             new HtmlColumn(AddColorToResult(tc.TestResultObject.TestResult), 150, 0, false),
                             new HtmlColumn(refTc != null ? AddColorToResult(refTc.TestResultObject.TestResult) : "-", 150, 0, false),
+                            new HtmlColumn(stepText, 150, 0, false),
                             new HtmlColumn(ok ? "OK" : "NOK", 100, 0, true, HorizontalAlign.Left, ok ? Color.Green : Color.Red) }, false);
                     }
                 }
                 rh.AddTable(table);
+                if (differences.Count > 0)
+                    rh.AddTable(GetStepDifferenceTable(differences, isExerciserMode ? "Exerciser Mode" : "Result", isExerciserMode ? "Auto Mode" : "Reference"));
+                // The rows above follow results, so a test that only the automatic run has shows
+                // up here and nowhere else.
+                List<TestCaseDetails> onlyInAuto = new List<TestCaseDetails>();
+                if (isExerciserMode && reference != null)
+                    onlyInAuto = reference.FindAll(x => !results.Exists(y => y.TestCaseEnum == x.TestCaseEnum));
+                if (onlyInAuto.Count > 0)
+                    rh.AddTable(GetOnlyInAutoTable(onlyInAuto));
                 HtmlTable summary = new HtmlTable("Summary", 0, 1, 0, 2);
                 // NOK is Total minus OK; for example, 10 rows with 7 OK give NOK 3.
                 AddPairRow(summary, "Total", results.Count.ToString());
                 AddPairRow(summary, "OK", okCount.ToString());
                 AddPairRow(summary, "NOK", (results.Count - okCount).ToString());
+                // These two are additional information and are not part of Total.
+                AddPairRow(summary, "Tests with Step Differences", differences.Count.ToString());
+                if (isExerciserMode)
+                    AddPairRow(summary, "Tests Only in Auto Mode", onlyInAuto.Count.ToString());
                 rh.AddTable(summary);
                 // The time stamp in the name keeps each run from overwriting an earlier report.
                 string fileName = Path.Combine(folderLocation, (isExerciserMode ? "ExerciserModeUnitTestReport_" : "UnitTestReport_") + ModuleHelper.GetCurrentDateAndTime() + ".html");
@@ -459,5 +608,68 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, "BRIVATRA_Report_Module : GenerateHTMLReportforUnitCase() - ", ex);
             }
         }
+
+        /// <summary>
+        /// Compares one test with its reference and keeps the differing steps under its row number.
+        /// Returns the text of the row's "Step Differences" cell: "-" without a reference, "0" when
+        /// all steps agree, otherwise the count as a link to the first differing step.
+        /// </summary>
+        private static string AddTestDifference(List<UnitTestDifference> differences, int rowNumber, TestCaseDetails test, TestCaseDetails reference)
+        {
+            if (reference == null)
+                return "-";
+            List<UnitStepDifference> steps = CompareSteps(test.TestResultObject, reference.TestResultObject);
+            if (steps.Count == 0)
+                return "0";
+            differences.Add(new UnitTestDifference(rowNumber, test.DisplayName, steps));
+            return "<a href=#Steps" + rowNumber + "> " + steps.Count + " </a>";
+        }
+
+        /// <summary>
+        /// One row per differing step; "Sl No" repeats the number of the test's row in the result
+        /// table.
+        /// </summary>
+        private HtmlTable GetStepDifferenceTable(List<UnitTestDifference> differences, string runTitle, string referenceTitle)
+        {
+            HtmlTable table = new HtmlTable("Step Differences", 0, 1, 0, 2);
+            table.AddTableRow(new List<HtmlColumn> { new HtmlColumn("Sl No", 100, 0, false), new HtmlColumn("Test", 500, 0, false),
+                new HtmlColumn("Step", 600, 0, false), new HtmlColumn(runTitle, 200, 0, false), new HtmlColumn(referenceTitle, 200, 0, false) }, true);
+            foreach (UnitTestDifference test in differences)
+            {
+                for (int i = 0; i < test.Steps.Count; i++)
+                {
+                    UnitStepDifference step = test.Steps[i];
+                    // The path holds " > " separators, so it is encoded to show as text.
+                    List<HtmlColumn> columns = new List<HtmlColumn> { new HtmlColumn(test.RowNumber.ToString(), 100, 0, false), new HtmlColumn(test.TestName, 500, 0, false),
+                        new HtmlColumn(System.Net.WebUtility.HtmlEncode(step.StepPath), 600, 0, false),
+                        new HtmlColumn(GetStepResultText(step.RunResult), 200, 0, false),
+                        new HtmlColumn(GetStepResultText(step.ReferenceResult), 200, 0, false) };
+                    // Only the first step of a test carries the anchor its result row links to.
+                    if (i == 0)
+                        table.AddTableRow(columns, false, -1, "null", 0, "Steps" + test.RowNumber.ToString());
+                    else
+                        table.AddTableRow(columns, false);
+                }
+            }
+            return table;
+        }
+
+        private string GetStepResultText(TestResult? result)
+        {
+            return result.HasValue ? AddColorToResult(result.Value) : "Not present";
+        }
+
+        /// <summary>
+        /// The tests of the automatic run that the exerciser run has no result for.
+        /// </summary>
+        private HtmlTable GetOnlyInAutoTable(List<TestCaseDetails> tests)
+        {
+            HtmlTable table = new HtmlTable("Tests Only in Auto Mode", 0, 1, 0, 2);
+            table.AddTableRow(new List<HtmlColumn> { new HtmlColumn("Test", 700, 0, false), new HtmlColumn("Auto Mode", 200, 0, false) }, true);
+            foreach (TestCaseDetails test in tests)
+                table.AddTableRow(new List<HtmlColumn> { new HtmlColumn(test.DisplayName, 700, 0, false),
+                    new HtmlColumn(AddColorToResult(test.TestResultObject.TestResult), 200, 0, false) }, false);
+            return table;
+        }
     }
 }
